MonsterNest does far more work than it needs to on paths that run often. SetUpgrade and SetVisible find the tier and flag children by name on every call. They also build strings, call Resources.Load, re-parse child names and fetch components each time. CheckForNestUpgrade recounts the roster on every loop pass. The grow and shrink coroutines keep running for frames after their transform has been destroyed.

Nests should show and upgrade exactly as they do now, with the same tiers, materials, flag and particles, but without this repeated lookup and allocation work on every call or frame.

SetUpgrade runs when a nest is loaded, from the spawn path, and once per tier raised in CheckForNestUpgrade. Each call does three `transform.Find` calls just to hide the tier renderers. Then, for every tier up to `nestUpgrades`, it calls Find four more times on the same name. Each of those builds the string `"Tier_" + (i + 1)` again, and two of them read `.renderer` through a component lookup. It also loads the tier material with `Resources.Load` on a freshly concatenated path. For a nest at tier 3 that comes to fifteen name lookups and three resource loads. Each of the three `DelayedSpecularChange` coroutines then adds another Find for "Flag" and another `Resources.Load` 0.8 seconds later. None of these lookups can return anything new between calls. Tier_1 to Tier_3 and Flag are fixed children of the nest, and the materials are fixed assets.

SetVisible probably runs much more often, for every nest whose tile is revealed or refreshed. It walks every child with `foreach(Transform t in transform)`. For each child it reads `t.name`, which is a native call that returns a new string. For tier children it turns the last character into a string and calls `int.Parse` on it. It then reads `t.renderer` twice and `t.particleSystem` three times. At the end it calls `Find("Flag").GetComponent<ColorCycle>()` whenever quality is below High. All of that depends only on the prefab's children, not on the arguments.

CheckForNestUpgrade calls `GetMonsterCount()` and `ExtraMonsters()` in its loop condition on every pass. `GetMonsterCount` hands the whole roster to `TuningParameters.GetUnitCount`, which probably walks the list. `ExtraMonsters` reads `Profile.Turns` and does the same arithmetic each time. Suppose a batch raises two tiers. The condition is checked three times, so the roster can be counted up to three times. Yet nothing inside the loop changes the roster or the turn count: the loop body only increments `nestUpgrades` and calls `SetUpgrade(false)`. Computing both values once before the loop gives the same comparisons. The one difference is that the count is now taken even when the index check alone would end the loop, and that call has no side effects. I am updating the method's summary to say this.

AddRandomUnit checks for an existing super swordsman with LINQ `Count(predicate) <= 0`. That always walks the entire roster. `List<T>.Exists` gives the same answer and stops at the first match. The comment above that check stays true.

The plan for the children is one lazy method, `CacheChildren`. It returns at once if `tierTransforms` is already filled. Otherwise it finds Tier_1 to Tier_3 and their renderers, the Flag renderer and its ColorCycle, and, for every child in order, its renderer, its particle system, whether its name starts with "Tier_" and the parsed tier digit. I chose lazy filling over filling in Awake because SetVisible and SetUpgrade are called from the spawn and load code right after instantiation. A call on demand works whatever the order of those calls. It also works for `DelayedSpecularChange`, which is public.

I am keeping the existing failure behaviour wherever I can. If a tier child is missing, the cache stores null for its renderer, and SetUpgrade still fails on the same line it fails on today, where a tier renderer is first used. If Flag is missing, `flagRenderer` and `flagColorCycle` stay null, and the exception comes at the point of use, as it does now, rather than inside the cache method. The tier digit is still parsed with `int.Parse`. It is now parsed once when the cache is built, not on every visible SetVisible. A badly named tier child would therefore throw on the first cached call instead of only when the nest is shown. With children named Tier_1 to Tier_3 it never throws.

For non-tier children I keep a separate `childIsTier` flag instead of a sentinel tier number. That way "show it whenever visible" cannot collide with a negative `nestUpgrades`. The rule becomes `!childIsTier[c] || childTiers[c] <= nestUpgrades` when visible, and false otherwise. That is the same boolean the nested ifs give today. For example, a child "Tier_2" with `nestUpgrades` 1 parses to 2, and 2 <= 1 is false, so it stays hidden in both versions. The child "Flag" is not a tier, so it follows `visible` in both versions. Renderer and particle checks stay `!= null` comparisons. Unity's overloaded equality still treats a destroyed component as null, so caching a reference does not make a destroyed component look alive.

For materials I am adding two static caches shared by all nests. The first is a three-slot array for the tier materials; the slot index is the loop index `i`, which is at most 2 because `nestUpgrades` is capped at 3 just before the loop. The second is a dictionary keyed by the flag number, since `DelayedSpecularChange(int i)` is public and could take any value. Both caches reload whenever the stored entry compares equal to null. So a material that Unity has unloaded, or a path that loaded nothing, behaves as it does now. The resource paths are built from the same pieces: `"Materials/Cave/" + (TuningParameters.Nest_Upgrade_Materials)whichTier` and `"Materials/Cave/Cave_Flag_" + i`. The `(Material)` cast stays, so a wrong asset type still throws.

I thought about collapsing the per-tier flag coroutines into one, since they all fire on the same frame and overwrite one another. The SetUpgrade summary says one is queued per tier, though, and the order in which those coroutines resume decides the final flag. I am not going to rely on that order. The coroutines stay, and each now costs only a field read and a cache hit.

Inside SetUpgrade the tier renderers are disabled in a loop over the cached array. Each shown tier still calls `SetActive(true)` on its GameObject, sets `enabled = nestIsVisible`, and assigns `renderer.material`, not `sharedMaterial`, so material instancing behaves as before. `tierTransform` still ends as the highest shown tier for `GrowEffect`. If `nestUpgrades` is 0, `tierTransform` stays null as it does now.

In GrowEffect and ShrinkEffect, `Mathf.Clamp01(counter)` throws its result away, so it is a per-frame call that does nothing. Vector3.Lerp already clamps, so removing it changes no scale. `go.transform` on a Transform returns the transform itself through another native call, so I use `go.localScale` directly. The bigger issue is the null check. Once the transform is gone, today's loop keeps yielding, frame after frame, until `counter` reaches 1. The end-of-turn code starts `ShrinkEffect` at speed 6 on a nest and then immediately calls `DestroyThisObject`, which uses DestroyImmediate. From the next frame on, that coroutine idles for about a sixth of a second of frames. The new loop checks `go == null` at the top and uses `yield break`. The first frame still scales exactly as before, and a live transform runs the same frames to the same final scale. Only a coroutine whose target is destroyed finishes earlier. The callers start these coroutines without waiting on them.

A test should cover the following. SetVisible(true) at tier 2 enables Tier_1 and Tier_2 and disables Tier_3. SetVisible(false) disables every child renderer and stops all particle emission. SetUpgrade(true) at tier 3 leaves all three tiers enabled only when the nest is visible. After 0.8 seconds the flag material should be the one loaded for Cave_Flag_4, and repeated SetUpgrade calls should not load resources again. CheckForNestUpgrade on a roster that crosses two thresholds should still raise two tiers. A ShrinkEffect started on a transform that is then destroyed should finish on the following frame without an exception.

@@ -24,6 +24,93 @@
 	/// </summary>
 	private bool nestIsVisible = false;
 	
+	/// <summary>
+	/// Tier_1 to Tier_3 and Flag with their components, found once by CacheChildren rather than by
+	/// name on every SetUpgrade, SetVisible and flag change.
+	/// </summary>
+	private Transform[] tierTransforms;
+	private Renderer[] tierRenderers;
+	private Renderer flagRenderer;
+	private ColorCycle flagColorCycle;
+	/// <summary>
+	/// Per child, in child order: its renderer, its particle system, whether its name starts with
+	/// "Tier_" and, if so, the digit at the end of the name.
+	/// </summary>
+	private Renderer[] childRenderers;
+	private ParticleSystem[] childParticles;
+	private bool[] childIsTier;
+	private int[] childTiers;
+	
+	/// <summary>
+	/// Shared by all nests. An entry that is missing or whose material has been unloaded is loaded
+	/// again from Resources.
+	/// </summary>
+	private static readonly Material[] tierMaterials = new Material[3];
+	private static readonly Dictionary<int, Material> flagMaterials = new Dictionary<int, Material>();
+	
+	/// <summary>
+	/// Fills the cached child references the first time it is called. The nest's children come
+	/// from its prefab and are not added or removed afterwards.
+	/// </summary>
+	private void CacheChildren()
+	{
+		if(tierTransforms != null)
+			return;
+		
+		tierTransforms = new Transform[3];
+		tierRenderers = new Renderer[3];
+		for(int i = 0; i < 3; i++)
+		{
+			tierTransforms[i] = gameObject.transform.Find("Tier_" + (i + 1));
+			tierRenderers[i] = tierTransforms[i] != null ? tierTransforms[i].renderer : null;
+		}
+		
+		Transform flagTransform = gameObject.transform.Find("Flag");
+		if(flagTransform != null)
+		{
+			flagRenderer = flagTransform.renderer;
+			flagColorCycle = flagTransform.GetComponent<ColorCycle>();
+		}
+		
+		int childCount = transform.childCount;
+		childRenderers = new Renderer[childCount];
+		childParticles = new ParticleSystem[childCount];
+		childIsTier = new bool[childCount];
+		childTiers = new int[childCount];
+		for(int c = 0; c < childCount; c++)
+		{
+			Transform t = transform.GetChild(c);
+			string childName = t.name;
+			childRenderers[c] = t.renderer;
+			childParticles[c] = t.particleSystem;
+			childIsTier[c] = childName.StartsWith("Tier_");
+			if(childIsTier[c])
+				childTiers[c] = int.Parse(childName[childName.Length-1].ToString());
+		}
+	}
+	
+	private static Material GetTierMaterial(int whichTier)
+	{
+		Material material = tierMaterials[whichTier];
+		if(material == null)
+		{
+			material = (Material)Resources.Load("Materials/Cave/" + (TuningParameters.Nest_Upgrade_Materials)whichTier);
+			tierMaterials[whichTier] = material;
+		}
+		return material;
+	}
+	
+	private static Material GetFlagMaterial(int flagIndex)
+	{
+		Material material;
+		if(!flagMaterials.TryGetValue(flagIndex, out material) || material == null)
+		{
+			material = (Material)Resources.Load("Materials/Cave/Cave_Flag_" + flagIndex);
+			flagMaterials[flagIndex] = material;
+		}
+		return material;
+	}
+	
     /// <summary>
     /// Hides all three tier models, then shows tiers 1 to nestUpgrades, capped at 3, each with a
     /// material picked by its index. It queues one delayed flag-material change per tier. Unless
@@ -31,9 +118,10 @@
     /// </summary>
     public void SetUpgrade(bool instant)
     {
-		gameObject.transform.Find("Tier_1").renderer.enabled = false;
-		gameObject.transform.Find("Tier_2").renderer.enabled = false;
-		gameObject.transform.Find("Tier_3").renderer.enabled = false;
+		CacheChildren();
+		
+		for(int i = 0; i < tierRenderers.Length; i++)
+			tierRenderers[i].enabled = false;
 		
 		if(nestUpgrades > 3)
 			nestUpgrades = 3;
@@ -42,11 +130,10 @@
 		
 		for(int i = 0; i < nestUpgrades; i++)
 		{
-			tierTransform = gameObject.transform.Find("Tier_" + (i+1));
-			gameObject.transform.Find("Tier_" + (i + 1)).gameObject.SetActive(true);
-            gameObject.transform.Find("Tier_" + (i + 1)).renderer.enabled = nestIsVisible;
-			int whichTier = i;
-			gameObject.transform.Find("Tier_" + (i+1)).renderer.material = (Material)Resources.Load("Materials/Cave/" + (TuningParameters.Nest_Upgrade_Materials)whichTier);
+			tierTransform = tierTransforms[i];
+			tierTransform.gameObject.SetActive(true);
+			tierRenderers[i].enabled = nestIsVisible;
+			tierRenderers[i].material = GetTierMaterial(i);
 			StartCoroutine(DelayedSpecularChange(i+2));
 		}
 				
@@ -95,7 +182,7 @@
 		// added while the roster has none.
 		if(numberOfUnits >= 2)
 		{
-			if(monsters.Count(u => u.UnitType == Unit.Type.Monster_SuperSwordsman) <= 0)
+			if(!monsters.Exists(u => u.UnitType == Unit.Type.Monster_SuperSwordsman))
 			{
 				monsters.Add(new UnitOutOfCombat(Unit.Type.Monster_SuperSwordsman));
 				numberOfUnits -= 2;
@@ -123,13 +210,15 @@
 	/// <summary>
 	/// Loops, so one large batch can raise several tiers at once, and SetUpgrade(false) plays its
 	/// effect for each tier. The loop stops at the last threshold index or when the count falls
-	/// short.
+	/// short. The unit count and ExtraMonsters are taken once, since upgrading changes neither.
 	/// </summary>
 	public void CheckForNestUpgrade()
 	{
+		int monsterCount = GetMonsterCount ();
+		int extraMonsters = ExtraMonsters ();
 		while(nestUpgrades + 1 < TuningParameters.MONSTER_NEST_TROOPS_PER_UPGRADE.Length
-			&& GetMonsterCount () >= TuningParameters.MONSTER_NEST_TROOPS_PER_UPGRADE[nestUpgrades + 1] 
-			+ ExtraMonsters ())
+			&& monsterCount >= TuningParameters.MONSTER_NEST_TROOPS_PER_UPGRADE[nestUpgrades + 1] 
+			+ extraMonsters)
 		{
 			nestUpgrades++;
 			SetUpgrade(false);
@@ -213,33 +302,26 @@
 		nestIsVisible = visible;
 		renderer.enabled = visible;
 		
-		foreach(Transform t in transform)
+		CacheChildren();
+		for(int c = 0; c < childRenderers.Length; c++)
 		{
 			bool b;
 			if(visible)
-			{
-				if(t.name.StartsWith("Tier_"))
-				{
-					var c = t.name[t.name.Length-1];
-					b = int.Parse(c.ToString()) <= nestUpgrades;
-				}
-				else
-					b = true;
-			}
+				b = !childIsTier[c] || childTiers[c] <= nestUpgrades;
 			else
 				b = false;
 			
-			if(t.renderer != null)
-				t.renderer.enabled = b;
-			if(t.particleSystem != null)
+			if(childRenderers[c] != null)
+				childRenderers[c].enabled = b;
+			if(childParticles[c] != null)
 			{
-				t.particleSystem.enableEmission = b;
-				t.particleSystem.renderer.enabled = b;
+				childParticles[c].enableEmission = b;
+				childParticles[c].renderer.enabled = b;
 			}
 		}
 		// Below High quality the flag's ColorCycle component is turned off.
 		if (Quality.LEVEL != Quality.QualityType.High)
-			gameObject.transform.Find ("Flag").GetComponent <ColorCycle>().enabled = false;
+			flagColorCycle.enabled = false;
 	}
 	
     public void DestroyThisObject()
@@ -264,10 +346,11 @@
 		
 		do
 		{
+			// Stop as soon as the transform is gone instead of idling until the counter runs out.
+			if(go == null)
+				yield break;
 			counter += Time.deltaTime * speed;
-			Mathf.Clamp01(counter);
-            if (go != null)
-			    go.transform.localScale = Vector3.Lerp(startScale, targetScale, counter);
+			go.localScale = Vector3.Lerp(startScale, targetScale, counter);
 			yield return null;
 		}while(counter < 1);
 	}
@@ -282,10 +365,11 @@
 				
 		do
 		{
+			// Stop as soon as the transform is gone instead of idling until the counter runs out.
+			if(go == null)
+				yield break;
 			counter += Time.deltaTime * speed;
-			Mathf.Clamp01(counter);
-			if(go != null)
-			go.transform.localScale = Vector3.Lerp(startScale, targetScale, counter);
+			go.localScale = Vector3.Lerp(startScale, targetScale, counter);
 			yield return null;
 		}while(counter < 1);
 	}
@@ -298,7 +382,8 @@
 	{
 		yield return new WaitForSeconds(0.8f);
 		
-gameObject.transform.Find("Flag").renderer.material = (Material)Resources.Load("Materials/Cave/Cave_Flag_"+i);
+		CacheChildren();
+		flagRenderer.material = GetFlagMaterial(i);
 	}
 
 }
